Once a borrower puts a loan to the team vote, nobody can call it off. The vote runs until the deadline or until enough players approve. The borrower needs a way to withdraw an open proposal, so a loan they no longer want cannot still pass and be accepted.

A Proposal starts with the borrower already in Approved. From then on only Vote changes its state. Passed depends only on the deadline and the approval count. Failed depends only on the deadline and the rejection count. The borrower is already counted, so Vote refuses them. The proposal has no flag that anything else can set. If the borrower changes their mind, for example after seeing the quote's total, the vote stays open. It can still pass when the next player approves. The plugin acts on Passed by accepting the loan, so the team may take on a loan that nobody still wants.

The fix belongs in Proposal itself, not in the caller dropping its proposal reference. Passed and Failed are the questions the host already asks, so a withdrawn proposal should report Failed and never Passed. Then every existing path that handles a failed vote also handles a withdrawal. A stored flag keeps this visible after the call and avoids faking it through Deadline. Moving Deadline would mislead anyone who shows the remaining time. Pushing the borrower into Rejected would break the rule that Approved and Rejected never overlap.

Only the borrower may withdraw, and only while the vote is open. A proposal that has already passed, failed or been withdrawn returns false and is left unchanged. This avoids a race with the accept step. For example, a lone borrower's proposal has Required = 1 and passes at once, so withdrawing it is refused. Vote must also ignore votes on a withdrawn proposal. Passed gains the !Withdrawn condition, so the documented promise that Passed and Failed are never both true still holds. The comments on Vote and Failed need updating to mention withdrawal. A test should check these cases: another player cannot withdraw, a second withdrawal returns false, and a withdrawn proposal rejects further votes.

As an example, take 4 players, so Required is 2 and the borrower is the first approval. Today, the borrower wanting out at now = 5 changes nothing. If a second player approves at 6, Passed(6) is true. With the change, a withdrawal at 5 returns true and makes Failed(5) true. The approval at 6 then returns false, and Passed(6) stays false.

@@ -277,6 +277,10 @@
         public int Required;
         public double Deadline;
         /// <summary>
+        /// Set once the borrower calls the vote off; the proposal then counts as failed.
+        /// </summary>
+        public bool Withdrawn;
+        /// <summary>
         /// Duplicate players are removed, and Required is half the player count rounded up: 4
         /// players need 2, 3 need 2, and 1 needs 1. The borrower counts as the first approval, so a
         /// lone borrower passes at once.
@@ -290,17 +294,27 @@
         public bool Vote(string player, bool approve, double now)
         {
             // Each eligible player votes once; the borrower is already in Approved and cannot vote
-            // again, and votes at or after Deadline are ignored.
-            if (now >= Deadline || !Eligible.Contains(player) || Approved.Contains(player) || Rejected.Contains(player)) return false;
+            // again, and votes at or after Deadline or on a withdrawn proposal are ignored.
+            if (Withdrawn || now >= Deadline || !Eligible.Contains(player) || Approved.Contains(player) || Rejected.Contains(player)) return false;
             (approve ? Approved : Rejected).Add(player); return true;
         }
-        public bool Passed(double now) => now < Deadline && Approved.Count >= Required;
-        /// <summary>
-        /// Fails at the deadline, or once the rejections leave too few possible approvals: with 4
-        /// players and 2 required, three rejections leave 1 &lt; 2. Approved and Rejected never
-        /// overlap and are both drawn from Eligible, so Passed and Failed are never true together.
-        /// </summary>
-        public bool Failed(double now) => now >= Deadline || Eligible.Count - Rejected.Count < Required;
+        /// <summary>
+        /// Lets the borrower call off a vote that is still open; once it has passed, failed or
+        /// been withdrawn, this returns false and changes nothing.
+        /// </summary>
+        public bool Withdraw(string player, double now)
+        {
+            if (player != Borrower || Withdrawn || Passed(now) || Failed(now)) return false;
+            Withdrawn = true; return true;
+        }
+        public bool Passed(double now) => !Withdrawn && now < Deadline && Approved.Count >= Required;
+        /// <summary>
+        /// Fails once withdrawn, at the deadline, or once the rejections leave too few possible
+        /// approvals: with 4 players and 2 required, three rejections leave 1 &lt; 2. Approved and
+        /// Rejected never overlap and are both drawn from Eligible, and Passed requires the
+        /// proposal not to be withdrawn, so Passed and Failed are never true together.
+        /// </summary>
+        public bool Failed(double now) => Withdrawn || now >= Deadline || Eligible.Count - Rejected.Count < Required;
     }
 
     /// <summary>
